Exporting a large table costs far more memory than it should. The whole worksheet is assembled as one text in memory, then copied into a second full-size string, and only then written to the archive, so the peak grows with the number of cells. Please make the export write the sheet out as it is produced, so that memory no longer scales with table size. Existing calls must keep working and a successful export must contain the same entries, cells and text. An export that fails midway must still throw, though the unusable file left behind may now hold a cut-off sheet part.

The export treats the worksheet the same way as the small fixed parts. Worksheet returns a string, and WriteEntry takes a finished string as content and hands it to a StreamWriter. That suits entries whose text hardly varies, but the worksheet is the one part whose length follows the table, and it has to exist in full before its first character reaches the archive.

The cost is paid more than once. Worksheet collects everything in a StringBuilder, then calls sb.ToString(), which allocates a second copy while the builder is still alive. Below that, Cell concatenates markup, address and value into a fresh string for every cell, and AppendRow copies that string into the builder. So the same characters live in a cell string, in the builder and in the final string before the writer encodes them.

To put a size on it, take a table of 50,000 rows and 20 columns, and assume for the estimate that a cell averages 40 characters with its markup. That is a million cells and about 40 million characters. At two bytes each the builder holds roughly 80 MB and the string another 80 MB, so the peak is around 160 MB before anything is compressed. Double the rows and the peak doubles. None of it is needed, because each cell depends only on its own column, row and value.

The destination is already a stream. WriteEntry opens the entry and wraps it in a StreamWriter with its own small buffer, and the ZIP entry compresses what it receives. The only obstacle is that the worksheet code produces a return value where it could write. If it takes a TextWriter, the text leaves memory as the writer's buffer fills, and the largest thing built at any moment is one value of one cell.

I consider keeping Cell as a string-returning function and only swapping the StringBuilder for the writer. That removes the two big copies, but it still allocates a joined string per cell just to write it once. Since the signatures have to change anyway, I prefer WriteCell to write its pieces directly. It still allocates the column letters, the row number and the formatted value, which are short and die at once.

The delegate arrangement goes as well. AppendRow receives a Func<int, string>, and HeaderCellSource and RowCellSource exist only to turn a list and an array into such a function. Once a row is written directly there is nothing to defer. Both sources are indexable sequences: headers is an IList<string>, and an object[] converts to IList<object>. A generic WriteRow over IList<T> therefore serves both, with T inferred as string for headers and object for data rows. Each element is passed to WriteCell as object, so the type tests there see the same runtime types as today.

The entry handling needs a split. The small parts can keep WriteEntry with ready text, while the worksheet needs the open writer itself. I move the StreamWriter construction into OpenEntry, used by both, so the compression level and the UTF-8 encoding without a byte-order mark stay defined in one place. The warning that only one entry may be open in Create mode belongs there too, because it now binds every caller. The worksheet writer sits in its own using block, and it is opened after the four WriteEntry calls, each of which has already disposed its writer.

Numbering is the place where an off-by-one could slip in. AppendRow counts columns from 1 and the holders index with column - 1; WriteRow counts from 0 and passes i + 1 as the column. Take headers "Name" and "Area" with one row holding "North" and the double 12.5. Today the delegate is called with 1 and 2, giving text cells A1 and B1, then row 2 gives a text cell A2 and a numeric cell B2 containing 12.5. With the new loops i is 0 and 1, the columns are again 1 and 2, the data row is again i + 2 = 2, and the addresses and values come out identical.

The order of pieces inside a cell must hold too. Both branches of Cell begin with GetString343 followed by the address, so WriteCell can write those before the type test. The numeric branch then writes GetString344, the number and GetString345, and returns; the text branch writes GetString346, the escaped text and GetString347. For B2 above that is the same sequence the concatenation produces now, with 12.5 still formatted in the invariant culture. I leave the list of numeric types alone: a decimal is text today and remains text, since changing how values are classified is a separate question.

The row number is one spot where I make the formatting explicit. The builder's Append(rowNumber) formats an int without a stated culture, while the cell address already uses the invariant one. Row numbers start at 1 and are positive, so the digits are the same either way. Spelling out the invariant culture keeps the row number and the addresses inside it visibly consistent.

Empty and uneven tables keep their shape. With no data rows the loop body never runs and the sheet has just the header row between the opening and closing text. A row whose array is empty still gets its opening and closing markup with no cells between them, as AppendRow gives for a cellCount of 0. A row shorter or longer than the headers writes exactly as many cells as it holds, so the comment about rows of different length remains true.

Failure is the one behaviour that moves. Suppose the third element of rows is null. Today reading its Length throws while the worksheet is still only in memory, so the fifth entry is never created, and the archive on disk has four entries and no sheet. With streaming, the same null throws when WriteRow reads Count, but the entry is already open and holds the earlier rows, so disposal closes a truncated sheet. The exception type and its propagation are the same and the file is unusable in both cases. Avoiding this would mean buffering again or writing to a temporary file, and I don't think either is justified here.

Callers need no attention. The cartogram extension calls ZipExporter.Export with a path, region.Name, headers and rows, and that call compiles and behaves as before, because everything I rename or drop is private. The introductory comment does need to follow, since it describes AppendRow, the holder class and the delegates. I also state there that the worksheet goes straight into its entry, so that nobody later turns it back into a string for symmetry with the other parts.

A test should export a small table with mixed values, including a null, an int, a double, a decimal and text containing an ampersand, then open the archive and compare the fifth entry with the exact text expected. It should also cover a table without rows, a row of a different length from the headers, and more than 26 columns so that two-letter addresses appear. A null row should still raise a NullReferenceException. For the memory goal, a rows list that generates its arrays on demand would allow a very large sheet to be exported with the allocation peak checked loosely; I would keep that out of the ordinary suite.

@@ -1,9 +1,10 @@
 /*
  * Writes a minimal spreadsheet package as a ZIP archive of five XML entries, created in a fixed
  * order. Fixed parts come straight from the string table, the workbook wraps the escaped sheet
- * name, and the worksheet is built from headers and rows. Worksheet drives AppendRow with a
- * per-row delegate from a small holder class, and each delegate calls Cell, which picks numeric or
- * text output and addresses the cell through ColumnName.
+ * name, and the worksheet is written from headers and rows straight into its open entry, piece by
+ * piece, so no full copy of it is held in memory. WriteWorksheet calls WriteRow once per row, and
+ * WriteRow calls WriteCell, which picks numeric or text output and addresses the cell through
+ * ColumnName.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,28 @@
                 WriteEntry(zip, StringTable.GetString328(), PackageRels());
                 WriteEntry(zip, StringTable.GetString329(), Workbook(sheetName));
                 WriteEntry(zip, StringTable.GetString330(), WorkbookRels());
-                WriteEntry(zip, StringTable.GetString331(), Worksheet(headers, rows));
+                // The worksheet grows with the table, so it goes into its entry piece by piece.
+                using (StreamWriter sheetWriter = OpenEntry(zip, StringTable.GetString331()))
+                {
+                    WriteWorksheet(sheetWriter, headers, rows);
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Creates an entry and opens a writer on it. Disposing the writer flushes and closes the entry
+    /// stream. In Create mode only one entry may be open at a time, so the caller must dispose the
+    /// writer before the next entry is created. The encoding writes no byte-order mark.
+    /// </summary>
+    private static StreamWriter OpenEntry(ZipArchive zip, string entryName)
+    {
+        return new StreamWriter(zip.CreateEntry(entryName, CompressionLevel.Optimal).Open(), new UTF8Encoding(false));
+    }
+
     private static void WriteEntry(ZipArchive zip, string entryName, string content)
     {
-        // Disposing the writer flushes and closes the entry stream. In Create mode only one entry
-        // may be open at a time, so this must finish before the next entry is created. The
-        // encoding writes no byte-order mark.
-        using (StreamWriter streamWriter = new StreamWriter(zip.CreateEntry(entryName, CompressionLevel.Optimal).Open(), new UTF8Encoding(false)))
+        using (StreamWriter streamWriter = OpenEntry(zip, entryName))
         {
             streamWriter.Write(content);
         }
@@ -76,49 +88,63 @@
         return StringTable.GetString336();
     }
 
-    private static string Worksheet(System.Collections.Generic.IList<string> headers, System.Collections.Generic.IList<object[]> rows)
+    /// <summary>
+    /// Writes the worksheet XML to the writer as it is produced. Nothing larger than a single cell
+    /// value is built here, so memory use does not grow with the number of rows.
+    /// </summary>
+    private static void WriteWorksheet(TextWriter writer, IList<string> headers, IList<object[]> rows)
     {
-        StringBuilder sb = new StringBuilder();
-        HeaderCellSource headerSource = new HeaderCellSource();
-        headerSource.Headers = headers;
-        sb.Append(StringTable.GetString337());
-        sb.Append(StringTable.GetString338());
-        AppendRow(sb, 1, headerSource.Headers.Count, headerSource.HeaderCell);
+        writer.Write(StringTable.GetString337());
+        writer.Write(StringTable.GetString338());
+        WriteRow(writer, 1, headers);
         for (int i = 0; i < rows.Count; i++)
         {
-            RowCellSource rowSource = new RowCellSource();
-            rowSource.Values = rows[i];
             // Headers fill row 1 and data rows start at row 2, so rows[0] lands on row 2. Each row
             // writes as many cells as its own array holds, so rows may differ in length.
-            rowSource.RowNumber = i + 2;
-            AppendRow(sb, rowSource.RowNumber, rowSource.Values.Length, rowSource.ValueCell);
+            WriteRow(writer, i + 2, rows[i]);
         }
-        sb.Append(StringTable.GetString339());
-        return sb.ToString();
+        writer.Write(StringTable.GetString339());
     }
 
-    private static void AppendRow(StringBuilder sb, int rowNumber, int cellCount, Func<int, string> cell)
+    /// <summary>
+    /// Writes one row with a cell for every value. Columns are numbered from 1, so values[0] lands
+    /// in column A. Generic so that the header list and the data arrays share the same code.
+    /// </summary>
+    private static void WriteRow<T>(TextWriter writer, int rowNumber, IList<T> values)
     {
-        sb.Append(StringTable.GetString340()).Append(rowNumber).Append(StringTable.GetString341());
-        for (int i = 1; i <= cellCount; i++)
+        writer.Write(StringTable.GetString340());
+        writer.Write(rowNumber.ToString(CultureInfo.InvariantCulture));
+        writer.Write(StringTable.GetString341());
+        for (int i = 0; i < values.Count; i++)
         {
-            sb.Append(cell(i));
+            WriteCell(writer, i + 1, rowNumber, values[i]);
         }
-        sb.Append(StringTable.GetString342());
+        writer.Write(StringTable.GetString342());
     }
 
-    private static string Cell(int column, int row, object value)
+    /// <summary>
+    /// Writes one cell: the opening text and address are common to both kinds, the rest depends on
+    /// whether the value is numeric.
+    /// </summary>
+    private static void WriteCell(TextWriter writer, int column, int row, object value)
     {
-        string text = ColumnName(column) + row.ToString(CultureInfo.InvariantCulture);
+        writer.Write(StringTable.GetString343());
+        writer.Write(ColumnName(column));
+        writer.Write(row.ToString(CultureInfo.InvariantCulture));
         // Only these four boxed types become numeric cells, converted to double and written in the
         // invariant culture; any other type, including float or decimal, is written as text.
         if (value is double || value is int || value is short || value is long)
         {
             double num = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-            return StringTable.GetString343() + text + StringTable.GetString344() + num.ToString(CultureInfo.InvariantCulture) + StringTable.GetString345();
+            writer.Write(StringTable.GetString344());
+            writer.Write(num.ToString(CultureInfo.InvariantCulture));
+            writer.Write(StringTable.GetString345());
+            return;
         }
         string textValue = ((value != null) ? value.ToString() : null) ?? StringTable.GetString7();
-        return StringTable.GetString343() + text + StringTable.GetString346() + EscapeXml(textValue) + StringTable.GetString347();
+        writer.Write(StringTable.GetString346());
+        writer.Write(EscapeXml(textValue));
+        writer.Write(StringTable.GetString347());
     }
 
     /// <summary>
@@ -148,30 +174,4 @@
         }
         return value.Replace(StringTable.GetString348(), StringTable.GetString349()).Replace(StringTable.GetString350(), StringTable.GetString351()).Replace(StringTable.GetString352(), StringTable.GetString353());
     }
-
-    /// <summary>
-    /// Holds the headers so that HeaderCell can serve as the per-column delegate; columns arrive
-    /// 1-based and index the list at column - 1.
-    /// </summary>
-    private sealed class HeaderCellSource
-    {
-        public IList<string> Headers;
-
-        internal string HeaderCell(int column)
-        {
-            return Cell(column, 1, Headers[column - 1]);
-        }
-    }
-
-    private sealed class RowCellSource
-    {
-        public int RowNumber;
-
-        public object[] Values;
-
-        internal string ValueCell(int column)
-        {
-            return Cell(column, RowNumber, Values[column - 1]);
-        }
-    }
 }
